When an online plot is removed from a channel, the next plot created there can be given the removed plot's key. Anything that still holds the old key then silently refers to a different plot. Within one run of the program, a key issued under a channel should never be issued there again. The key format and the first number, 100, should stay as they are.

`CreateKeyDictHasChannel` chooses a number by starting at `firstKey` and counting up until the resulting key is not in the channel's list. The list holds only the keys currently registered, so it says nothing about keys that were issued and later taken out. The comment above the loop states the consequence: freed numbers are reused. The comment on `measCont` says the same of an emptied channel, which starts again at 100.

That makes a key an unreliable identity. The setup code decides how to treat a key by asking `IsOnlineMeasurement`, which is a question about the key alone. If a plot is removed while some holder still has its key, that holder should from then on be treated as pointing at nothing. Once the number is handed out again, the stale key looks live and stands for another plot. Whether a particular holder keeps stale keys still has to be checked, but the key issuer should not depend on every holder being tidy.

The cause is missing memory, so I keep the highest number issued per channel in a second static dictionary beside `measCont`. One alternative is to take the highest number in the list plus one, but that still reuses a key when the newest plot is removed, and it would mean parsing numbers back out of key text. Leaving removed keys in the list would keep the numbers blocked, but it would also make removed plots count as online. A separate counter avoids both. With numbers only rising, each new key differs from all earlier ones under the same channel, so the search loop and its second copy of the formatting have no purpose any more.

Take a channel whose key text is `p`, with `p/8/100` and `p/8/101` issued and the first one removed. Today the loop is never entered, because `p/8/100` is not in the list, and that key is returned again. With the counter, the last number is 101 and the new key is `p/8/102`. If only `p/8/100` was ever issued and it is removed, today's answer is `p/8/100` and the new one is `p/8/101`. With nothing removed, the second key is `p/8/101` both ways.

The channel's first key is issued on the other path, so a channel with no recorded number is taken to have used exactly `firstKey`. I store the number only after the key object is built, so a failure there does not use one up. The counter lives in memory, so numbering begins afresh with each process, as the registry does. The `measCont` comment has to change too, since an emptied channel no longer restarts. A test should cover removing a middle key, the newest key and the only key, using a fresh parent each time because the state is static, and should also check that two parents count independently.

@@ -18,10 +18,15 @@
     {
         /// <summary>
         /// Channel entries are never removed, even when their list empties, so a later
-        /// CreateNewNodeKey for that channel goes through CreateKeyDictHasChannel and starts again
-        /// at 100.
+        /// CreateNewNodeKey for that channel goes through CreateKeyDictHasChannel and continues
+        /// after the last number issued.
         /// </summary>
         private static Dictionary<NodeKey, List<NodeKey>> measCont = new Dictionary<NodeKey, List<NodeKey>>();
+        /// <summary>
+        /// Highest number issued so far per channel. A channel without an entry has only been given
+        /// its first key.
+        /// </summary>
+        private static Dictionary<NodeKey, int> lastNumbers = new Dictionary<NodeKey, int>();
         private static readonly int machineState = 8;
         private static readonly int firstKey = 100;
         private static readonly ILog log = LogManager.GetLogger(typeof(OnlineNodeKeyAdministrator));
@@ -69,7 +74,13 @@
         private static NodeKey CreateKeyDictHasChannel(NodeKey key)
         {
             List<NodeKey> list = OnlineNodeKeyAdministrator.measCont[key];
-            int num = firstKey;
+            // Numbers only go up, so the key of a removed plot is never issued again.
+            int num;
+            if (!OnlineNodeKeyAdministrator.lastNumbers.TryGetValue(key, out num))
+            {
+                num = firstKey;
+            }
+            num++;
             string nodeKey = string.Format("{0}{1}{2}{3}{4}", new object[]
 			{
 				key.ToString(),
@@ -80,22 +91,7 @@
 			}
             );
             NodeKey nodeKey2 = new NodeKey(key.ApplicationId, nodeKey);
-            // Counts up from 100 to the lowest number not yet in the list, so freed numbers are
-            // reused; for example, if 100 was removed and 101 remains, the new key ends in 100.
-            while (list.Contains(nodeKey2))
-            {
-                num++;
-                nodeKey = string.Format("{0}{1}{2}{3}{4}", new object[]
-				{
-					key.ToString(),
-					"/",
-					OnlineNodeKeyAdministrator.machineState.ToString(),
-					"/",
-					num.ToString()
-				}
-                );
-                nodeKey2 = new NodeKey(key.ApplicationId, nodeKey);
-            }
+            OnlineNodeKeyAdministrator.lastNumbers[key] = num;
             list.Add(nodeKey2);
             return nodeKey2;
         }
